The power tip after a skill upgrade often shows the wrong gain. When a player upgrades twice in quick succession, the single tip leaves out the first gain. If the player moves to another card before the tip or the server's reply arrives, the tip compares one card's old power with another card's current power. I want the tip to cover everything gained since the last one, always for the card that was upgraded, whose stats should be the ones recalculated. Switching cards should show a waiting tip immediately. An upgrade with no recorded starting power should show no tip.

The tip is built from two numbers taken at different moments. `OnBtnAdd` writes the current power of `CardAttr` into `m_lastFightPower`, and `showFightPowerEffect` later reads `CardAttr.PowerCount` again and passes both to `Tips.SetTipsPowerChangeValue`. That works when one upgrade is sent, answered and shown before anything else happens. There is only one stored number, though, and nothing says which card it belongs to or whether a tip has already used it.

The first fault comes from the timer. A successful reply cancels any waiting `showFightPowerEffect` and schedules it again for half a second later, so a run of quick upgrades deliberately ends in one tip. Each press of the add button, however, overwrites the starting power, including a press made while an earlier gain is still waiting. The single tip then covers only the part gained after the last press.

Take a card at power 1000 where each upgrade adds 100. The first press stores 1000 and its reply brings the card to 1100. A second press within the half second stores 1100, and its reply brings the card to 1200 and restarts the timer. Under the present lines the tip goes from 1100 to 1200, and the first 100 is never reported. With the new lines the second press sees a gain waiting and leaves the starting power at 1000, so the tip goes from 1000 to 1200.

There is a worse ordering of the same events. If the second press comes at 0.3 seconds but its reply is slower than the timer, the tip fires with 1100 as the start and 1100 as the current power, so it announces no gain at all. Keeping 1000 fixes that tip, but then the later reply needs a sensible start too. That is why the starting power moves forward to the value just shown: the first tip says 1000 to 1100, and the next says 1100 to 1200, with nothing counted twice.

The second fault is about identity. The reply carries `msg.petuid`, and the skill level is set on the card found by that id, but the recalculation and the tip both use `CardAttr`, which is whatever card the panel holds at that moment. `OnRefreshData` assigns `CardAttr` before it checks whether the panel is active, so the card can change between the press and the reply, or between the reply and the tip.

Suppose card A stands at 1000 when its upgrade is sent, and the player moves to card B with power 5000. The present lines set the skill level on A, call `refreshAttrs` on B, and show a tip from 1000 to 5000. With the new lines A is recalculated, and A's own record gives 1000 to 1100 in this example. B is not touched by A's reply at that point, which is right because none of B's skills changed.

A smaller repair would be to add a flag and a card reference beside `m_lastFightPower`. That handles the quick presses, but it still loses A's starting power if the player presses the button on B while A's reply is on its way. Since the slot is overwritten, the only choices left would be a wrong tip or none. I prefer one small record per card, holding the card, its starting power and whether a gain is waiting. The list grows only by cards the player presses the add button for in this panel, so a plain linear search is enough.

Another tempting route is to measure the starting power inside the reply handler, just before `SetSkillLevel`. I am wary of that, because the server could push new attributes ahead of the reply, and the reading would then already contain the gain. Taking the power at the press avoids that question, and `CuSkillItem` already calls `OnBtnAdd` on its parent panel, so the hook stays where its caller expects it with the same signature.

Records are matched by `ResID` rather than by object reference. Card objects may be replaced when they are looked up again, so a reference comparison could miss a card that is logically the same. The record's reference is renewed on each press and on each successful reply, so the tip reads power from the latest object I have. This relies on a player holding at most one card per `ResID`, which is probably so but worth checking in `CardMgr`.

The reply handler needs the upgraded card as a `PlayerAttr`, because that is the type `CardAttr` is assigned through and the one `refreshAttrs` is called on. I cast the result of `getCardByUID` the same way `OnRefreshData` casts its argument. When the upgraded card is the one on show, that should be the same object as before, so the ordinary case keeps its behaviour. I should confirm that the lookup by id really returns the player's own card object.

Moving to another card deserves its own treatment. With records the numbers would be right even if the timer simply ran on, but a tip about A appearing while B is on show invites misreading, and a fast upgrade on B would push both tips to the same moment. So `OnRefreshData` compares the incoming card with the current one and, if they differ, shows waiting gains before switching. Because `showFightPowerEffect` can now run ahead of its timer, it cancels the pending call itself. The comparison skips a missing card on either side, so the first fill of the panel goes through as it does now.

A reply for A that arrives when B is already on show still waits the half second, because the check looks for a change of card and a redraw of B is not one. If B also has a gain waiting when the timer fires, two tips are requested one after the other. Each has correct numbers, and I still have to check how `Tips` presents two in a row. A rejected upgrade returns before any of this, so it neither marks a gain nor disturbs one that is waiting, and the next press takes a fresh starting power if nothing is pending.

If a successful reply arrives for a card that has no record, I schedule nothing for it. The present lines would show a tip from whatever `m_lastFightPower` last held, or from zero if the button was never pressed, and neither figure means anything. The skill level, the recalculation, the redraw and the sound still happen in that case, since they come before the record is consulted.

Tests should pin down the sequences rather than the storage. Two replies inside the half second must give one tip from 1000 to 1200. A tip that fires between the second press and its reply must give 1000 to 1100 and then 1100 to 1200. A switch from A to B with a gain waiting must show A's numbers once and not again when the timer would have expired. A press on B while A's reply is outstanding must leave both starting powers intact, and a failed reply must produce no tip of its own.

@@ -2,11 +2,14 @@
  * Skill upgrade panel for a card. It binds each skill item to a big skill, starting at index 1,
  * and shows the bag count of the first skill's upgrade item. While enabled it listens for upgrade
  * replies and purchases. A successful reply sets the skill level, notifies the items, redraws
- * after the end of the frame, and shows a power tip 0.5 s later against the baseline taken in
- * OnBtnAdd. IsCanUp reports whether any unlocked skill could be upgraded now.
+ * after the end of the frame, and shows a power tip 0.5 s later. The tip covers all the power the
+ * upgraded card has gained since its last tip, starting from the baseline taken in OnBtnAdd, and is
+ * shown at once when the panel moves to another card. IsCanUp reports whether any unlocked skill
+ * could be upgraded now.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RENNOTIA;
 using Configs;
 
@@ -15,7 +18,19 @@
 
 	public UILabel m_remainStone;
 	public CuSkillItem [] m_skillItems;
-	private int m_lastFightPower;
+
+	// The power of one card around its skill upgrades, from which its tip is made.
+	private class PowerRecord
+	{
+		public PlayerAttr Card;
+		// Power before the first upgrade that no tip has covered yet.
+		public int BasePower;
+		// Set when an upgrade succeeds, cleared when the tip for it is shown.
+		public bool Gained;
+	}
+
+	// One record for each card upgraded here, so a late reply still finds its own baseline.
+	private List<PowerRecord> m_powerRecords = new List<PowerRecord>();
 
 	void Start () {
 
@@ -44,17 +59,26 @@
             return;
         }
 		
-		BaseAttr attr = CardMgr.Instance.getCardByUID(msg.petuid);
-		attr.SetSkillLevel(msg.skillid,  msg.skilllevel);
+		// The player may have moved to another card since the request, so the card named by the
+		// reply is the one to recalculate and to measure, not the one on show.
+		PlayerAttr upgradedCard = (PlayerAttr)CardMgr.Instance.getCardByUID(msg.petuid);
+		upgradedCard.SetSkillLevel(msg.skillid,  msg.skilllevel);
 		for (int i = 0; i < m_skillItems.Length; i++) {
 			m_skillItems [i].OnSkillLevelUp(msg.skillid);
 		}
-		CardAttr.refreshAttrs();
+		upgradedCard.refreshAttrs();
 		StartCoroutine(delayInit());
 		CoreEntry.gAudioMgr.PlayUISound(AUDIO_SOUND_COMMON_ID.ASCI_UI_WUJIANGUP);
-		// Restarting the timer means quick successive upgrades produce a single tip.
-		CancelInvoke("showFightPowerEffect");
-		Invoke("showFightPowerEffect", 0.5f);
+		// Without a baseline there is no gain to report.
+		PowerRecord record = FindPowerRecord(upgradedCard);
+		if (record != null) {
+			record.Card = upgradedCard;
+			record.Gained = true;
+			// Restarting the timer means quick successive upgrades produce a single tip, which
+			// covers all of them because the baseline is kept while a gain is waiting.
+			CancelInvoke("showFightPowerEffect");
+			Invoke("showFightPowerEffect", 0.5f);
+		}
     }
 
     private void GE_MSG_PURCHASE_FINISH(GameEvent ge, EventParameter ep) {
@@ -62,13 +86,43 @@
     }
 
     void showFightPowerEffect() {
-		int curFighterPower = CardAttr.PowerCount;
-		Tips.SetTipsPowerChangeValue(m_lastFightPower, curFighterPower);
+		// This also runs ahead of the timer when the card changes, so a pending call is dropped.
+		CancelInvoke("showFightPowerEffect");
+		for (int i = 0; i < m_powerRecords.Count; i++) {
+			PowerRecord record = m_powerRecords[i];
+			if (!record.Gained) {
+				continue;
+			}
+			int curFighterPower = record.Card.PowerCount;
+			Tips.SetTipsPowerChangeValue(record.BasePower, curFighterPower);
+			// Another upgrade may still be waiting for its reply; its tip starts from here.
+			record.BasePower = curFighterPower;
+			record.Gained = false;
+		}
 	}
 
 	public void OnBtnAdd() {
-		// This only records the baseline power for the next tip.
-		m_lastFightPower = CardAttr.PowerCount;
+		// This only records the baseline power for the next tip of this card.
+		PowerRecord record = FindPowerRecord(CardAttr);
+		if (record == null) {
+			record = new PowerRecord();
+			m_powerRecords.Add(record);
+		}
+		record.Card = CardAttr;
+		// While a gain is waiting for its tip the older baseline stays, or that gain would be lost.
+		if (!record.Gained) {
+			record.BasePower = CardAttr.PowerCount;
+		}
+	}
+
+	// Cards are matched by ResID because the card object may be replaced between upgrades.
+	private PowerRecord FindPowerRecord(PlayerAttr card) {
+		for (int i = 0; i < m_powerRecords.Count; i++) {
+			if (m_powerRecords[i].Card.ResID == card.ResID) {
+				return m_powerRecords[i];
+			}
+		}
+		return null;
 	}
 
 
@@ -79,6 +133,13 @@
     }
 
     public override void OnRefreshData(BaseAttr attr) {
+        // A waiting gain is shown before the panel leaves its card, so that it is not taken for a
+        // gain of the next one.
+        PlayerAttr nextCard = (PlayerAttr)attr;
+        if (CardAttr != null && nextCard != null && nextCard.ResID != CardAttr.ResID) {
+            showFightPowerEffect();
+        }
+
         CardAttr = (PlayerAttr)attr;
         if (!gameObject.activeSelf) {
             return;
